The L6 nail tests check the "choice button index plus one" mapping only for a single button of each kind: handpaint_2 must give Handpaint/3, fingerNail2 must give NailMask/3, and ring_0 must give Ring/1. A wrong offset on any other button, such as the first handpaint or the second ring, would go unnoticed. I want the mapping covered for several indices of each chooser (hand paint, nail shape and ring), each on a short path of its own. The long end-to-end test should keep exactly the checks it has today.

The first test walks the whole L6 flow and, on the way, checks three choosers. Tapping handpaint_2 then done must leave a handPaint sprite whose name contains "Handpaint/3". Tapping fingerNail2 then Next must give the colour tool a mask texture whose name contains "NailMask/3". Tapping ring_0 then done must leave a ring sprite containing "Ring/1". The comment by the mask check states the rule outright: the resource number is the button index plus one. Each rule is pinned at only one point, though. A chooser that was off by one only at the edges could still pass the single sample.

This matters most at index 0, and the hand paint and nail shape choosers never test index 0. The ring chooser is tested only at index 0. An offset bug that hits the first button, or one that only shows past the first, would each slip past one of the three checks. Because the rule is the same for all three choosers, the natural fix is to state it once and feed it several indices.

I will add a small helper, AssertIndexPlusOne(folder, index, name). It builds folder + "/" + (index + 1) and asserts that name contains it. For folder "Handpaint" and index 2 it builds "Handpaint/3", the same literal the test asserts today. For "Ring" and 0 it gives "Ring/1". For "NailMask" and 2 it gives "NailMask/3". The three existing checks in the long test can then call the helper with the same folder, index and name source, so they assert exactly the same strings as now. Nothing is loosened: Assert.Contains is still the comparison, and the expected text is identical for those inputs.

I keep Assert.Contains rather than switching to Assert.Equal or EndsWith. The existing checks only ever asked for containment, and I do not know the full sprite and texture names. They may carry prefixes or suffixes that a stricter match would trip over. Containment does have a known weak spot: "Ring/1" would also match a name like "Ring/10". That matches today's behaviour, and with small indices in the new cases it does not blur the result.

The new cases are three xUnit theories, one per chooser, each with InlineData for indices 0, 1 and 2. Theory and InlineData live in the Xunit namespace, which the file already imports, so no new using is needed. Each theory calls Begin, so the level is booted, bought and past its dialogs exactly as in the other tests. Each ends with Game.NoErrors, as the first two existing tests do after their interaction.

For hand paint, the theory drags tool3 onto "handpaint", taps "handpaint_" + index and then "done". It then checks SpriteName("handPaint") against folder "Handpaint". This skips the cream and old-polish steps that the long test runs first. The second test drags tool4 straight onto a nail with no earlier tools, so the pop probably does not force the tools into order. If it turns out to, the hand paint theory is the one that would need the first two drags added. For now I keep the path short so a failure points at the chooser and not at an earlier step.

For nail shape, the theory drags tool4 onto nail3, taps popTool1 and "fingerNail" + shape, then taps Next. It then reads _maskTex.name from pop._tools[1] cast to PopNailColorTool, exactly as the long test does. It does not paint before Next. The second test already shows that Next works without painting, because it taps Next twice with no drags between. So the mask should be chosen from the shape alone. For shape 0 the expected text is "NailMask/1" and for shape 1 it is "NailMask/2". Today no test asserts either.

For rings, the theory drags tool5 onto ringFinger, taps "ring_" + index and "done", and checks SpriteName("ring") against folder "Ring". Index 0 repeats what the long test covers. Indices 1 and 2 are new and expect "Ring/2" and "Ring/3".

Placement follows the file's flow. The helper sits beside the other small static helpers, Nails and SpriteName. The hand paint and nail shape theories follow the long test, since they pick apart two of its steps. The ring theory goes just before the test of the question's answers, and one more hand paint block follows the last test, out of step order. All seven places serve the one purpose of pinning the index-plus-one mapping. The three edits inside the long test exist only so that it states the rule through the same helper as the new cases.

I chose 0, 1 and 2 because 2 is the index the long test already uses for hand paint and shape, and 0 is the one it uses for rings. That way every chooser gets its first button, a middle one and the one already sampled. I am fairly confident buttons up to index 2 exist for all three choosers, since handpaint_2, fingerNail2, colorNail2 and stoneNail2 all appear. I have not seen a higher one, so I do not go past 2.

The comment "Nail shape 2 selects mask 3, which again is the index plus one" stays true after the change. The long test still taps fingerNail2 and still expects "NailMask/3" through the helper. I leave that comment and the other comments as they are. Nothing else in the long test changes: the screenshot deletion and Exists check, the coverage check, the shared FinishTex assertion, the scene change to Map and the CharacterSitLevelId check all stay where they are.

What the new tests should pin down is simple. For each chooser and each of the three indices, the resulting name contains folder/index+1. With the current behaviour, index 0 of hand paint should read "Handpaint/1" and index 2 of rings "Ring/3". A chooser off by one only at index 0 would give "Handpaint/0", and one off by one only past index 0 would give "Ring/2", and each theory would fail at those rows while the long test might still pass. That gap is what these cases close.

@@ -23,6 +23,12 @@
 
 		static string SpriteName(string name) { return Runner.Find(name).GetComponent<SpriteRenderer>().sprite.name; }
 
+		// The choice buttons count from 0 and the resources they pick count from 1.
+		static void AssertIndexPlusOne(string folder, int index, string name)
+		{
+			Assert.Contains(folder + "/" + (index + 1), name);
+		}
+
 		[Fact]
 		public void CareDesignNailsForAllAddRingThenNextEndsOnMap()
 		{
@@ -33,7 +39,7 @@
 			Runner.Tap("handpaint_2");
 			Runner.Tap("done");
 			Assert.True(pop._l6UI.getTool("tool1").toolFinished && pop._l6UI.getTool("tool2").toolFinished);
-			Assert.Contains("Handpaint/3", SpriteName("handPaint"));
+			AssertIndexPlusOne("Handpaint", 2, SpriteName("handPaint"));
 
 			string shot = Application.dataPath.Substring(0, Application.dataPath.Length - 6) + "/screenshot.png";
 			// The file is deleted first, so the later Exists check proves this test took the
@@ -46,7 +52,7 @@
 			Assert.True(pop._paintNail.coverage > 0.5f);
 			Runner.Tap("Next");
 			// Nail shape 2 selects mask 3, which again is the index plus one.
-			Assert.Contains("NailMask/3", ((PopNailColorTool)pop._tools[1])._maskTex.name);
+			AssertIndexPlusOne("NailMask", 2, ((PopNailColorTool)pop._tools[1])._maskTex.name);
 			Runner.Tap("popTool2");
 			Runner.Tap("colorNail2");
 			Runner.Drag("colorTool", "nailZone", scrub: true);
@@ -65,12 +71,42 @@
 			Runner.Drag("tool5", "ringFinger");
 			Runner.Tap("ring_0");
 			Runner.Tap("done");
-			Assert.Contains("Ring/1", SpriteName("ring"));
+			AssertIndexPlusOne("Ring", 0, SpriteName("ring"));
 			Game.NoErrors();
 			Runner.Tap("btn_next");
 			Runner.Wait(5);
 			Assert.Equal("Map", Runner.Scene);
 			Assert.Equal(6, GameData.Instance.CharacterSitLevelId);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void HandpaintButtonPicksSpriteOfIndexPlusOne(int index)
+		{
+			Begin();
+			Runner.Drag("tool3", "handpaint");
+			Runner.Tap("handpaint_" + index);
+			Runner.Tap("done");
+			AssertIndexPlusOne("Handpaint", index, SpriteName("handPaint"));
+			Game.NoErrors();
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void NailShapeButtonSelectsMaskOfIndexPlusOne(int shape)
+		{
+			NailMakeContral pop = Begin();
+			Runner.Drag("tool4", "nail3");
+			Runner.Tap("popTool1");
+			Runner.Tap("fingerNail" + shape);
+			// Next works without painting, as the test that skips the steps shows.
+			Runner.Tap("Next");
+			AssertIndexPlusOne("NailMask", shape, ((PopNailColorTool)pop._tools[1])._maskTex.name);
+			Game.NoErrors();
 		}
 
 		[Fact]
@@ -99,6 +135,20 @@
 			Game.NoErrors();
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void RingButtonPicksSpriteOfIndexPlusOne(int index)
+		{
+			Begin();
+			Runner.Drag("tool5", "ringFinger");
+			Runner.Tap("ring_" + index);
+			Runner.Tap("done");
+			AssertIndexPlusOne("Ring", index, SpriteName("ring"));
+			Game.NoErrors();
+		}
+
 		[Fact]
 		public void AskAnswersCallOnlyTheirOwnCallbackOnce()
 		{
@@ -121,5 +171,22 @@
 			// yes stays 1 after a question with no callbacks.
 			Assert.Equal(1, yes);
 		}
+
+		[Fact]
+		public void HandpaintFirstAndLastSampledButtonsDiffer()
+		{
+			// Two picks in one session must land on different sprites, so the chooser does not
+			// keep its first choice.
+			Begin();
+			Runner.Drag("tool3", "handpaint");
+			Runner.Tap("handpaint_0");
+			Runner.Tap("done");
+			AssertIndexPlusOne("Handpaint", 0, SpriteName("handPaint"));
+			Runner.Drag("tool3", "handpaint");
+			Runner.Tap("handpaint_2");
+			Runner.Tap("done");
+			AssertIndexPlusOne("Handpaint", 2, SpriteName("handPaint"));
+			Game.NoErrors();
+		}
 	}
 }
